The aspect's plumbing is harder to read than it needs to be. `ProvideAspects` wraps a negated check in an if/else. The nested serializer casts its argument into locals that are never used. Deserialization builds the aspect through a different constructor path than normal construction, which a code comment then has to explain.

The aspect holds no state, and the code should say so plainly. There should be one way the aspect comes into being, and no dead statements. Behaviour must stay exactly the same:
- `FreezableAttribute` is still added only when absent.
- Null still means no extra aspects.
- Nothing is serialized.

Today `ProvideAspects` fetches the aspect repository and asks whether the target already carries `FreezableAttribute`. It negates that answer: when the attribute is absent it returns a one-element array with a new `AspectInstance`, and otherwise it falls into an `else` branch that returns null. The logic is right, but the double shape makes the common case look special. The comment above it has to restate the rule in words.

The nested `Serializer` has two override bodies that each consist of the same statement. Each casts `obj` to `FreezableComponentAttribute` into a local named `a`, which nothing reads. They read as if something were about to be written or restored, yet the file's own header states that the serializer writes and reads nothing. Anyone maintaining this has to work out that the locals are leftovers and not unfinished work.

`CreateInstance` calls the protected constructor with a null `PortableFormatterConstructorContext`, and a comment explains that the context is ignored. So there are two constructors, both with empty bodies. Deserialized instances come from one and attribute-created instances from the other. Today they behave identically only because both bodies are empty. If someone later adds initialisation to the public constructor, deserialized aspects would silently miss it.

I want to do four things:
- Flip the check in `ProvideAspects` into an early return of null for the already-marked case, followed by the plain return of the array.
- Replace the dead casts with a one-line comment saying the aspect has no state.
- Let `CreateInstance` use the ordinary parameterless constructor.
- Chain the protected constructor to `this()`, so every path goes through a single initialisation point.

I chain rather than delete the protected constructor because the class is not sealed. A derived aspect, or a formatter that probably looks for that signature, may rely on it. Keeping it and forwarding it costs nothing.

I considered turning `ProvideAspects` into an iterator with `yield return`. That is shorter, but it would hand PostSharp an empty sequence instead of null. The existing comment makes "null means no extra aspects" part of the contract, so I keep null and only reorder the branches. I also considered deleting the override bodies' contents without a comment. An empty override on a serializer looks like an oversight, though, so a short comment saying there is nothing to write or read documents the intent that the locals only hinted at.

Two examples show the behaviour is unchanged.
- A class marked only with `FreezableComponentAttribute`: `HasAspect` is false. The current code takes the first branch and returns one `AspectInstance` wrapping a new `FreezableAttribute`. The new code skips the early return and reaches the same array.
- A class that already has `[Freezable]`: `HasAspect` is true. The current code returns null from the `else`, and the new code returns null from the guard.

Serialization of either writes no arguments before and after, and deserialization yields an aspect whose constructor bodies are empty in both versions.

One edge case deserves a word. Removing the casts means a wrong-typed `obj` would no longer throw `InvalidCastException` inside the serializer. The serializer is bound to this class through the `Serializer` attribute on it, so `obj` is always a `FreezableComponentAttribute`. The cast could never have failed in practice, and nothing observable changes.

The constructor chain `: this()` compiles against the existing public parameterless constructor. It runs the same empty body, so no field values differ. `OnImportsSatisfied` and the imported `OnImportsSatisfiedBaseMethod` are untouched, so the order "base first, then `Freeze`" stays as it is.

A test should pin down three things:
- `ProvideAspects` returns exactly one instance of `FreezableAttribute` when the target lacks it, and null when it has it.
- A round trip through `Serializer` produces a `FreezableComponentAttribute`.
- `SerializeObject` leaves both argument writers empty.

Those cover every behaviour the refactoring touches.

@@ -49,16 +49,14 @@
         {
             var repository = PostSharpEnvironment.CurrentProject.GetService<IAspectRepositoryService>( true );
 
-            // FreezableAttribute is added only when absent, so a target already marked does not
-            // get it twice; null means no extra aspects.
-            if ( !repository.HasAspect( targetElement, typeof( FreezableAttribute ) ) )
-            {
-                return new[] { new AspectInstance( targetElement, new FreezableAttribute() ) };
-            }
-            else
+            // A target already marked with FreezableAttribute does not get it twice; null means
+            // no extra aspects.
+            if ( repository.HasAspect( targetElement, typeof( FreezableAttribute ) ) )
             {
                 return null;
             }
+
+            return new[] { new AspectInstance( targetElement, new FreezableAttribute() ) };
         }
 
         public class Serializer : ReferenceTypeSerializer
@@ -67,24 +65,23 @@
 
             public override void SerializeObject( object obj, IArgumentsWriter constructorArguments, IArgumentsWriter initializationArguments )
             {
-                FreezableComponentAttribute a = (FreezableComponentAttribute) obj;
+                // The aspect carries no state, so there is nothing to write.
             }
 
             public override void DeserializeFields( object obj, IArgumentsReader initializationArguments )
             {
-                FreezableComponentAttribute a = (FreezableComponentAttribute) obj;
+                // The aspect carries no state, so there is nothing to read.
             }
 
             public override object CreateInstance( Type type, IArgumentsReader constructorArguments )
             {
-                // The instance is built through the protected constructor, whose context argument
-                // is ignored.
-                return new FreezableComponentAttribute( null );
+                // The aspect has no state to restore, so the ordinary constructor is enough.
+                return new FreezableComponentAttribute();
             }
         }
 
         public FreezableComponentAttribute() {}
 
-        protected FreezableComponentAttribute( PortableFormatterConstructorContext context ) {}
+        protected FreezableComponentAttribute( PortableFormatterConstructorContext context ) : this() {}
     }
 }
